The contact constraint test reads awkwardly in two places. Each body is built as a collider and then fetched back with GetComponent. The position solve runs in a for loop with an empty body, with the real work hidden in the loop condition. The test never says whether the position passes actually settled the contact within their budget. I want the setup and the solve to read directly. The test should also fail clearly when the passes run out without resolving the overlap, not only through the distance check.

The `Body` helper creates a GameObject and adds a `uPRigidbody` and a `uPSphereCollider`. It returns only the collider. The test then needs the rigidbodies, so it calls `a.GetComponent<uPRigidbody>()` and `b.GetComponent<uPRigidbody>()` in one combined declaration. For the third sphere it calls `c.GetComponent<uPRigidbody>()` inline in the `BuildContact` argument list. The helper already holds the body in a local, so this round trip recovers something it threw away a moment earlier. I can hand the body back through an `out` parameter. Each call site then declares both the collider and the body in one statement, and the GetComponent calls go away. `Body` is a private static of this test class, so changing its signature touches only these three call sites.

The second idiom is `for (int i = 0; i < 50 && !contact.ProcessPosition(0.02f); i++) { }`. It puts the side effect in the condition and leaves the body empty. That hides the intent. It also throws away whether the contact was resolved: when all 50 passes return false, the loop just ends and the test carries on. I want a small `SolvePositions` helper that loops up to a pass budget, returns true as soon as `ProcessPosition` reports success, and returns false otherwise. The test wraps it in `Assert.True` with a message. This sharpens the test. The later `Assert.InRange(..., 1.99f, 2f)` still checks the gap, and the new assertion also says the solver considered itself done within 50 passes. The comment "Out of the 0.5 overlap to within the solver's tolerance" already assumes this.

The literal `0.02f` appears three times, for `PreProcess`, `ProcessVelocity` and every position pass. Once the helper also needs it, a `TimeStep` constant keeps them in step and names what the number is. I am not passing the step as a helper parameter, because every phase in this class uses the same step.

I considered returning a tuple from `Body` instead of using `out`. The tuple would need deconstruction at each call and changes what `Body` returns. The `out` form keeps the collider as the return value, which is what the rest of the test works with (`a.shape`, `a.transform`). For the call-order semantics, the new helper calls `ProcessPosition` exactly as often as the old loop. Suppose the contact resolves on the third pass: the old condition calls it three times and stops, and the helper also makes three calls and returns true. Suppose it never resolves: both make 50 calls. The old loop then exits quietly, while the helper returns false and the assertion fails with "Position passes did not settle the contact."

The velocity expectations stay as they are. Under Average the combined elasticity is (0.8 + 0.4) / 2 = 0.6, so spheres closing at 10 separate at 6, with -3 and +3 on the x axis. Under Multiply it is 0.8 × 0.4 = 0.32, giving 3.2 and ±1.6. Nothing about impulses, recycling or the `offsetA` check changes. Only the way bodies are obtained and the way the position passes are driven changes.

Edge cases are few. The pass budget stays at 50, and the time step stays 0.02. The recycled contact for the third sphere gets its body from the `out` parameter instead of GetComponent. That is the same component instance, so `Assert.Single(contact.points)` and the `Vector3.up` offset check behave as before.

@@ -6,16 +6,33 @@
 
 public class uPContactConstraintTests
 {
-    static uPCollider Body(Vector3 position, float elasticity, PhysicMaterialCombine combine, Vector3 velocity)
+    const float TimeStep = 0.02f;
+
+    static uPCollider Body(Vector3 position, float elasticity, PhysicMaterialCombine combine, Vector3 velocity, out uPRigidbody body)
     {
         GameObject go = new GameObject("Body");
         go.transform.position = position;
-        uPRigidbody body = go.AddComponent<uPRigidbody>();
+        body = go.AddComponent<uPRigidbody>();
         uPCollider collider = go.AddComponent<uPSphereCollider>();
         collider.physicsMaterial = new PhysicsMaterial { elasticity = elasticity, elasticityCombine = combine };
         // A unit mass takes the velocity from an impulse at its centre.
         body.ApplyImpulse(velocity, Vector3.zero);
         return collider;
+    }
+
+    /// <summary>
+    /// Runs position passes until the contact reports it is resolved, giving up after maxPasses.
+    /// </summary>
+    static bool SolvePositions(ContactConstraint contact, int maxPasses)
+    {
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            if (contact.ProcessPosition(TimeStep))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -28,17 +45,14 @@
     public void CollidingBodiesArePushedApart(PhysicMaterialCombine combine, float separatingSpeed)
     {
         EngineHost.Reset();
-        uPCollider a = Body(Vector3.zero, 0.8f, combine, new Vector3(5f, 0f, 0f));
-        uPCollider b = Body(new Vector3(1.5f, 0f, 0f), 0.4f, PhysicMaterialCombine.Average, new Vector3(-5f, 0f, 0f));
-        uPRigidbody bodyA = a.GetComponent<uPRigidbody>(), bodyB = b.GetComponent<uPRigidbody>();
+        uPCollider a = Body(Vector3.zero, 0.8f, combine, new Vector3(5f, 0f, 0f), out uPRigidbody bodyA);
+        uPCollider b = Body(new Vector3(1.5f, 0f, 0f), 0.4f, PhysicMaterialCombine.Average, new Vector3(-5f, 0f, 0f), out uPRigidbody bodyB);
 
         ContactConstraint contact = new ContactConstraint();
         contact.BuildContact(NarrowphaseDispatcher.Overlap(a.shape, b.shape), a.shape, b.shape, bodyA, bodyB);
-        contact.PreProcess(0.02f);
-        contact.ProcessVelocity(0.02f);
-        for (int i = 0; i < 50 && !contact.ProcessPosition(0.02f); i++)
-        {
-        }
+        contact.PreProcess(TimeStep);
+        contact.ProcessVelocity(TimeStep);
+        Assert.True(SolvePositions(contact, 50), "Position passes did not settle the contact.");
 
         uPNarrowphaseTests.Near(new Vector3(-separatingSpeed / 2f, 0f, 0f), bodyA.GetVelocityAtRelativePoint(Vector3.zero));
         uPNarrowphaseTests.Near(new Vector3(separatingSpeed / 2f, 0f, 0f), bodyB.GetVelocityAtRelativePoint(Vector3.zero));
@@ -46,9 +60,9 @@
         Assert.InRange(b.transform.position.x - a.transform.position.x, 1.99f, 2f);
 
         // Recycled and built for a new pair, it holds only the new contact.
-        uPCollider c = Body(a.transform.position + new Vector3(0f, 1.5f, 0f), 0.4f, combine, Vector3.zero);
+        uPCollider c = Body(a.transform.position + new Vector3(0f, 1.5f, 0f), 0.4f, combine, Vector3.zero, out uPRigidbody bodyC);
         contact.Recycle();
-        contact.BuildContact(NarrowphaseDispatcher.Overlap(a.shape, c.shape), a.shape, c.shape, bodyA, c.GetComponent<uPRigidbody>());
+        contact.BuildContact(NarrowphaseDispatcher.Overlap(a.shape, c.shape), a.shape, c.shape, bodyA, bodyC);
         Assert.Single(contact.points);
         uPNarrowphaseTests.Near(Vector3.up, contact.points[0].offsetA);
     }
